The andon board's page rotation fights with manual paging. After someone presses Prev or Next, the automatic rotation can move the board again a second or two later. Pausing with F10 also stops the call popup from refreshing, so a call raised while the board is held on one page never appears. After a resume, the current page stays up for an unpredictable time.

Rotation and call polling should be independent. Every page change, manual or automatic, and every pause or resume should give the shown page a full interval. The keyboard should allow paging to the previous, next, first and last page.

The `Slide` loop runs on a pool thread and ticks about once a second. It keeps two counters, `slide` and `nMsg`, which are raised in its `finally`. Both checks sit inside `if (canSlide)`. A page change happens when `slide % 30 == 0`. The call status is read through `DXProc.Get<ENTITIES.P_AndonStatus>(eDB.POP, eSP.PAS_GET, item)` when `nMsg % 3 == 0`. Because the andon read is nested inside the `canSlide` check, pressing F10 to hold the board on one page also stops the popup from being refreshed. Nobody would expect that. The popup is the part of the board that reports live calls, and holding a page is exactly when someone is looking at the screen.

Tracing the counters: `slide` starts at 1 and is raised after every tick, so it equals the tick number when checked. The first change comes on tick 30, `slide` drops to 0, and the `finally` makes it 1. The next change comes 30 ticks later. `nMsg` behaves the same way, with a query on ticks 3, 6, 9 and so on. The comments beside these lines say 29 ticks and about every 2 seconds. Neither matches the code, which shows how hard the coupled modulo counters are to read.

The rotation never learns about manual paging. The Prev and Next handlers set `pv.SelectedIndex` directly, and `slide` keeps counting. If someone presses Next when `slide` is 28, the automatic rotation moves on two ticks later, and the page they chose stays up for about two seconds. Pausing has a similar problem. `slide` keeps rising in the `finally` while `canSlide` is false, and the check only happens while it is true. Suppose the board is paused on tick 29 for two ticks. `slide` is then 31 on resume, and the next change waits until it reaches 60, about 29 ticks later. For a longer pause the remaining wait depends on where `slide` happened to stand modulo 30. From the operator's side it is effectively random.

The fix is to replace the modulo counters with a countdown of elapsed ticks. It counts only while rotation is enabled and starts again from 0 whenever the page changes for any reason. I name the two intervals as constants, 30 and 3 ticks, and keep their current values. That way the automatic rotation period and the polling period stay exactly what they are now. The call poll moves out of the `canSlide` block and gets its own counter. Only the rotation loop touches that counter, so a plain `int` is enough.

The countdown is shared, though. The pool thread raises it, and the UI thread resets it when a button or key changes the page. I use `Interlocked.Increment` and `Interlocked.Exchange` on it, because `System.Threading` is already imported. `canSlide` is written by the key handler on the UI thread and read by the pool thread, so I make it `volatile` like `isUnloaded` beside it.

All page changes go through one small method that takes a target index. It ignores indexes outside `0 .. pv.Items.Count - 1`, sets `pv.SelectedIndex` and resets the countdown. The callers keep their own policy. The automatic rotation wraps from the last page to 0, and Prev and Next pass `SelectedIndex - 1` and `SelectedIndex + 1` and simply stop at the ends, because the out-of-range index is ignored. This gives the same results the buttons give today. At index 0, Prev asks for -1 and nothing happens, just as the old `> 0` check did. With no selection, -1, Next asks for 0 and selects it, just as `-1 < Count - 1` did. The method must run on the UI thread. The button handlers already dispatch through `BeginInvoke`, the key handler is on the UI thread, and the rotation calls it inside its `BeginInvoke`.

I considered a second `DispatcherTimer`, since there is already an unused `timer` field. I decided against it. The call query is a blocking database read, and moving it onto the dispatcher would freeze the board while it runs. The error path also relies on this loop: the `catch` calls `Dispatcher.Invoke` to show a `DXMessageBox` and deliberately blocks rotation and polling until the box is closed. Keeping the work in the same pool-thread loop leaves that behaviour alone.

There is one race to close. The automatic change is posted with `BeginInvoke`, and the reset in the page method only happens when the dispatcher runs it. If the dispatcher is busy for more than a tick, the next increment could reach the limit again and queue a second change, skipping a page. So the loop resets the countdown itself as soon as it decides to change the page, and the page method resets it again when it runs. The second reset swallows whatever ticks pass before the dispatcher runs the change, which is harmless.

The call query body moves into its own method with the same calls in the same order. It reads the status and hides the popup when the result is null or empty. Otherwise it clears and refills `callPopup` with `category`, `depart` and `reason` and makes the popup visible. Any exception from the read still propagates into the loop's `catch` and shows the same message box. As before, the poll counter is reset before the query runs, so a failing read is retried three ticks later. The increments move from `finally` into the `try`. An exception therefore no longer advances the counters, but nothing before the increments can realistically throw.

For the keyboard, the existing `KeyUp` handler already catches F10 through `Key.System`. Besides toggling `canSlide`, it now resets the countdown. A resumed board then shows its current page for a full 30 ticks, and while paused the countdown does not move at all. I add Left and PageUp for the previous page, Right and PageDown for the next, and Home and End for the first and last page. These go through the same method, so they also stop at the ends, and they mark the event handled. The control already takes focus on `Loaded`. Arrow key-downs might move keyboard focus to a focusable child, but `KeyUp` bubbles up to this control from there, so the keys should probably still arrive. That is worth checking on the real board.

Concrete examples. Suppose someone presses Next when 28 ticks have passed. Today the new page is replaced two ticks later. Afterwards it stays for 30 ticks. Suppose instead the board is paused on tick 29 for two ticks. Today the page stays another 29 ticks after resume. Afterwards it stays exactly 30. During a pause of any length, the popup today is never refreshed. Afterwards it is refreshed on every third tick as usual. Without any manual input, the first automatic change still comes on tick 30 and the first call read on tick 3, as now.

`nMsg` and `slide` are private and used nowhere else in this class, so they are replaced. `DXMonitoring_Andon` keeps its public constructor, `GetDevice`, `StartM` and `Slide` with unchanged signatures, so creating it with `new RENVILIO.MONITORING.DXMonitoring_Andon()` from the main window works as before. The class summary and the comments around the rotation and the Prev/Next rule need updating. The misleading tick counts in the old comments disappear along with the counters.

A test should pin down several things. Manual paging restarts the 30-tick countdown. A pause freezes the countdown, and a resume starts it from 0. The call status is still read every third tick while paused. Home and End reach the first and last page. Prev on page 0 and Next on the last page do nothing. With no pages at all, the automatic rotation computes index 0 and the range check ignores it.

@@ -22,12 +22,13 @@
 
         List<DXMonitoring_Items> itemSource = new List<DXMonitoring_Items>();
 
-        int nMsg = 1;
         bool isStart = false;
 
         /// <summary>
         /// Shows an andon board: device panels paged eight to a page, a clock, a page rotation that
-        /// F10 toggles, and a call popup refreshed from the POP database.
+        /// F10 pauses and resumes, manual paging through the arrow buttons and the Left, Right,
+        /// PageUp, PageDown, Home and End keys, and a call popup refreshed from the POP database
+        /// whether or not the rotation is paused.
         /// </summary>
         public DXMonitoring_Andon()
         {
@@ -62,8 +63,8 @@
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    if (pv.SelectedIndex > 0)
-                        pv.SelectedIndex--;
+                    // Stops at the first page; the chosen page gets a full rotation interval.
+                    ShowPage(pv.SelectedIndex - 1);
                 }));
             };
 
@@ -83,8 +84,8 @@
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    if (pv.SelectedIndex < pv.Items.Count - 1)
-                        pv.SelectedIndex++;
+                    // Stops at the last page; the chosen page gets a full rotation interval.
+                    ShowPage(pv.SelectedIndex + 1);
                 }));
             };
 
@@ -120,6 +121,30 @@
                 if (e.Key == Key.System && e.SystemKey == Key.F10)
                 {
                     canSlide = !canSlide;
+
+                    // Pausing and resuming both restart the countdown, so a resumed board shows
+                    // its current page for a full interval before moving on.
+                    Interlocked.Exchange(ref slideElapsed, 0);
+                }
+                else if (e.Key == Key.Left || e.Key == Key.PageUp)
+                {
+                    ShowPage(pv.SelectedIndex - 1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Right || e.Key == Key.PageDown)
+                {
+                    ShowPage(pv.SelectedIndex + 1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Home)
+                {
+                    ShowPage(0);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.End)
+                {
+                    ShowPage(pv.Items.Count - 1);
+                    e.Handled = true;
                 }
             };
         }
@@ -284,76 +309,59 @@
             }
         }
 
-        bool canSlide = true;
+        // Ticks of about one second that a page stays on screen before the rotation moves on.
+        const int SlideSeconds = 30;
+
+        // Ticks of about one second between two reads of the andon call status.
+        const int AndonSeconds = 3;
+
+        // Written by the F10 key on the UI thread and read by the rotation loop on a pool thread.
+        volatile bool canSlide = true;
         volatile bool isUnloaded = false;
-        int slide = 1;
+
+        // Ticks the current page has been on screen. Every page change, automatic or manual, and
+        // every pause or resume starts it again from 0.
+        int slideElapsed = 0;
+
+        // Ticks since the andon call status was last read. Only the rotation loop touches it.
+        int andonElapsed = 0;
         public void Slide(object o)
         {
             while (!isUnloaded)
             {
                 try
                 {
-                    if (canSlide)
-                    {
-                        // slide starts at 1 and is reset to 0, then raised to 1 in finally. A page
-                        // change therefore comes every 29 ticks of about one second. While sliding
-                        // is paused the counter keeps rising, so after a resume the next change
-                        // waits for the next multiple of 30.
-                        if (slide % 30 == 0)
-                        {
-                            //Next
-                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                            {
-                                // Automatic rotation wraps from the last page back to the first.
-                                // The Prev and Next buttons stop at the ends.
-                                if (pv.SelectedIndex == pv.Items.Count - 1)
-                                {//Start
-                                    pv.SelectedIndex = 0;
-                                }
-                                else
-                                {
-                                    pv.SelectedIndex += 1;
-                                }
-                            }));
-
-                            slide = 0;
-                        }
-
-                        // nMsg goes 1, 2, 3 and then resets, so the andon status is queried about
-                        // every 2 seconds. It is only queried while sliding is enabled.
-                        if (nMsg % 3 == 0)
-                        {
-
-                            nMsg = 0;
-
-                            ENTITIES.P_AndonStatus item = new ENTITIES.P_AndonStatus();
-
-                            List<ENTITIES.P_AndonStatus> ret = DXProc.Get<ENTITIES.P_AndonStatus>(eDB.POP, eSP.PAS_GET, item);
-                            if (ret == null || ret.Count == 0)
-                            {
-                                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    callPopup.Visibility = Visibility.Hidden;
-                                }));
+                    // The countdown only runs while rotation is enabled, so a paused board keeps
+                    // its page for as long as it stays paused.
+                    if (canSlide && Interlocked.Increment(ref slideElapsed) >= SlideSeconds)
+                    {
+                        // Restarted here as well as in ShowPage, so a busy dispatcher cannot let
+                        // the next tick queue a second page change.
+                        Interlocked.Exchange(ref slideElapsed, 0);
+
+                        //Next
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                        {
+                            // Automatic rotation wraps from the last page back to the first.
+                            // The Prev and Next buttons and keys stop at the ends.
+                            if (pv.SelectedIndex == pv.Items.Count - 1)
+                            {//Start
+                                ShowPage(0);
                             }
                             else
                             {
-                                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    for (int i = 0; i < ret.Count; i++)
-                                    {
-                                        // The popup is cleared only when new rows exist, so it
-                                        // never shows an empty list as visible.
-                                        if (i == 0)
-                                            callPopup.Clear();
-
-                                        callPopup.Add(ret[i].category, ret[i].depart, ret[i].reason);
-                                    }
-
-                                    callPopup.Visibility = Visibility.Visible;
-                                }));
+                                ShowPage(pv.SelectedIndex + 1);
                             }
-                        }
+                        }));
+                    }
+
+                    // The call status is read whether or not the rotation is paused, so a call
+                    // raised while the board is held on one page still reaches the popup.
+                    andonElapsed++;
+                    if (andonElapsed >= AndonSeconds)
+                    {
+                        andonElapsed = 0;
+                        RefreshCalls();
                     }
                 }
                 catch (Exception e)
@@ -364,12 +372,54 @@
                 }
                 finally
                 {
-                    slide++;
-                    nMsg++;
-
                     Thread.Sleep(1000);
                 }
             }
+        }
+
+        // Moves the board to the given page and lets that page stay for a full rotation interval.
+        // Indexes outside the pages are ignored, so the callers decide whether to stop or wrap.
+        // Must run on the UI thread.
+        void ShowPage(int index)
+        {
+            if (index < 0 || index >= pv.Items.Count)
+                return;
+
+            pv.SelectedIndex = index;
+            Interlocked.Exchange(ref slideElapsed, 0);
+        }
+
+        // Reads the open andon calls and shows them in the popup, or hides the popup when there
+        // are none. Runs on the rotation thread; only the popup updates go through the dispatcher.
+        void RefreshCalls()
+        {
+            ENTITIES.P_AndonStatus item = new ENTITIES.P_AndonStatus();
+
+            List<ENTITIES.P_AndonStatus> ret = DXProc.Get<ENTITIES.P_AndonStatus>(eDB.POP, eSP.PAS_GET, item);
+            if (ret == null || ret.Count == 0)
+            {
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    callPopup.Visibility = Visibility.Hidden;
+                }));
+
+                return;
+            }
+
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                for (int i = 0; i < ret.Count; i++)
+                {
+                    // The popup is cleared only when new rows exist, so it never shows an empty
+                    // list as visible.
+                    if (i == 0)
+                        callPopup.Clear();
+
+                    callPopup.Add(ret[i].category, ret[i].depart, ret[i].reason);
+                }
+
+                callPopup.Visibility = Visibility.Visible;
+            }));
         }
 
     }
